Pull Member Up should not offer or use a base type that has a type parameter named like a type the member refers to, because the moved code would then bind to the type parameter. Today that rule takes effect only when the member has dependencies that travel with it. It is also skipped when the target is resolved later, so a base type that the availability check ruled out can still be chosen. Availability and target resolution should follow the same member and base type rules, and the remaining candidates should keep their order.

GetBaseTypes decides where a member may go. It starts from the candidates that RefactoringHelper returns and removes each one that breaks a rule. The rule that matters here is HasTypeParametersWithTheSameNameDeclared, which catches a candidate whose type parameter has the same name as a type the member refers to. If such a candidate stays in the list, the pulled code is still well formed, but the name means something else in its new home.

The first problem is where that rule sits. The call is inside the foreach over dependencies, next to checks that really are about each dependency, such as IsOverride and IsReadOnly. The clash depends only on resolveResult and baseType, never on the loop variable. When dependencies is empty, the loop body never runs and the clash is never looked for. A self-contained member is therefore checked less strictly than one that brings a helper field along.

The second problem is in the GetTargetType overload that takes a SubMenuItem. It calls GetBaseTypes with null for resolveResult, and the guard inside the loop then skips the clash check altogether. Its summary even says so. With no submenu item, this method takes the first base type in the list, and that list can contain a type that IsAvailable has already ruled out.

Suppose the code has a class named T, a generic Base with a type parameter T, and a Derived that inherits Base closed over int. Derived has a method that returns the class T and uses no other member of Derived. Under the present lines, dependencies has a count of zero, so the clash check never executes and Base is offered. After the move, T in the return type is the type parameter, so for Derived the method effectively returns int. Under the new lines, IsValidTarget tests the clash before it looks at any dependency. Base is rejected, and if it is the only candidate, IsAvailable returns false.

Now let the same method use a field that must travel with it, and let Base inherit from a plain class Root. Today IsAvailable runs the loop once, finds the clash, removes Base and keeps Root. GetTargetType then builds the list again with a null resolveResult, so it gets Base and Root. If the helper lists the nearest base first, which is probably so, the code goes into Base although only Root was accepted. With the shared rules, both lists contain only Root.

The smallest repair would lift the clash check out of the loop and pass a real resolveResult from GetTargetType. That fixes both cases, but each caller would still have to remember to run IsValidMember and hand over its result. The null argument shows how easily that is forgotten. I prefer one method, GetValidTargets, which checks the member, obtains the ScopeResolveResult and calls GetBaseTypes. IsAvailable and GetTargetType both ask it, so neither has to handle resolveResult any more.

GetValidTargets also takes over the check for a Variable in a declaration list, because that is a rule about the member and not about the menu. The selection check stays in IsAvailable, since it needs the text view and the caret from the event arguments. For a member that passed availability, the member checks should give the same answer when the target is resolved. If they fail there, GetTargetType now returns null, the value it already uses when no base type is left.

The other half of the work is the loop itself. Each rejection removes the candidate and decrements i, and the typesCount snapshot exists only so that the later code can notice that an earlier check has already removed something. That bookkeeping is repeated for every rule, and it hides the fact that one rule does not belong to the dependency loop. I turn the rules into a yes-or-no question, IsValidTarget, and leave removal to a single place.

For the removal I walk baseTypes from the end towards index 0. Taking an entry out then never affects the positions still to be visited, so no index correction is needed. The survivors keep their relative order, which matters because the first one is the default target. Building a second collection would work as well, but removing in place stays closer to what the method does now.

IsValidTarget covers the clash, the checks on the active member itself and the required ancestor types, and then asks CanMoveDependencies. The two checks that apply both to the member and to each dependency are abstractness and an existing member with the same signature, so they share CanDeclareMember. Every rule can only reject, and a candidate must pass all of them. Their order therefore has no influence on the result, and I can leave the dependency scan until last.

CanMoveDependencies keeps the per-dependency rejections: overrides, explicit interface members and members of an interface, read-only members, members declared new, references to base members, and whatever CanDeclareMember refuses. A null dependencies collection still means that there is nothing to object to. An entry that is not an IMemberElement is now skipped. Today, apart from the clash check, only HasBaseClassReferences has any say on such an entry, and it is called with null, so it probably answers false.

One consequence needs checking. If both Derived and Base are generic over T and the member uses the T of Derived, the resolved declarations may include that type parameter. If it counts as an ITypeElement, Base will now be refused even for a member without dependencies. The same already happens today when the member brings a dependency, so the answer at least becomes consistent. Recognising that the two parameters are bound to each other would be a separate refinement of the clash rule.

The cost is one more IsValidMember call each time a target is resolved. That work already runs on every availability check that gets past the selection check, and resolving a target is probably much rarer. I do not store the ScopeResolveResult from the availability check in a field, because it could then describe a different member from the one being moved.

Tests should pin the self-contained method against a clashing Base, expecting no offer, and the same method with no clash, expecting Base to stay. A third test should use the Base and Root chain with a travelling field and no submenu item, and expect Root as the resolved target. I would add a case with several valid bases to confirm that their order is unchanged, and one where two neighbouring candidates are both rejected, since that is where index handling usually goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Provides a refactoring that moves a member, together with the members it depends on, from its
- * type into a chosen base type. IsAvailable uses GetBaseTypes, which keeps only the base types
- * that pass a series of rejection rules. On apply, the handler resolves the target type and either
+ * type into a chosen base type. Availability and target resolution both use GetValidTargets, which
+ * checks the member and keeps only the base types that pass a series of rejection rules.
+ * On apply, the handler resolves the target type and either
  * starts a modal target picker or applies the move at once. Both paths end in ApplyRefactoring,
  * where PullMemberUp gathers the dependencies, CorrectMembers clones and adjusts them, and
  * MoveMembers inserts the new code and removes the originals as one batch of file changes. The
@@ -63,7 +64,7 @@
 
 		/// <summary>
 		/// Returns true only when the element and selection identify a single member that the
-		/// helper accepts for pull-up and at least one base type survives GetBaseTypes. As a side
+		/// helper accepts for pull-up and GetValidTargets finds at least one base type. As a side
 		/// effect it sets the menu display name from those base types.
 		/// </summary>
 		bool IsAvailable(CheckContentAvailabilityEventArgs ea)
@@ -73,17 +74,7 @@
 				return false;
 			if (!RefactoringHelper.IsValidMemberSelection(activeMember, ea.TextView.Selection, ea.Caret))
 				return false;
-			ScopeResolveResult resolveResult;
-			if (!RefactoringHelper.IsValidMember(activeMember, RefactoringType.PullUp, out resolveResult))
-				return false;
-			// A variable declared inside a declaration list, such as one of several names in a
-			// single field statement, is rejected.
-			Variable variableElement = activeMember as Variable;
-			if (variableElement != null && variableElement.IsInDeclarationList)
-				return false;
-			// The resolveResult from the validity check is passed on so GetBaseTypes can reject
-			// targets whose type parameter names clash with types the member refers to.
-			IElementCollection baseTypes = GetBaseTypes(activeMember, resolveResult);
+			IElementCollection baseTypes = GetValidTargets(activeMember);
 			if (baseTypes == null || baseTypes.Count == 0)
 				return false;
 			RefactoringHelper.SetupDisplayName(ea, baseTypes, rpPullUp.DisplayName);
@@ -184,6 +175,22 @@
 			}
 		}
 		/// <summary>
+		/// Checks that the member may be pulled up and returns the base types that can take it.
+		/// Availability and target resolution both ask here, so they follow the same rules.
+		/// </summary>
+		IElementCollection GetValidTargets(Member activeMember)
+		{
+			ScopeResolveResult resolveResult;
+			if (!RefactoringHelper.IsValidMember(activeMember, RefactoringType.PullUp, out resolveResult))
+				return IElementCollection.Empty;
+			// A variable declared inside a declaration list, such as one of several names in a
+			// single field statement, is rejected.
+			Variable variableElement = activeMember as Variable;
+			if (variableElement != null && variableElement.IsInDeclarationList)
+				return IElementCollection.Empty;
+			return GetBaseTypes(activeMember, resolveResult);
+		}
+		/// <summary>
 		/// Starts from the base types of the member's type and removes each candidate that fails a
 		/// rule; the rest are offered as targets. Returns an empty collection when there are no
 		/// base types.
@@ -194,110 +201,69 @@
 			baseTypes = RefactoringHelper.GetBaseTypes(activeMember);
 			if (baseTypes == null || baseTypes.Count == 0)
 				return IElementCollection.Empty;
-			bool isAbstract = activeMember.IsAbstract;
 			IElementCollection restrictedTypes = GetRequiredAncestorTypes(activeMember);
-			for (int i = 0; i < baseTypes.Count; i++)
+			// Walking backwards keeps the indexes still to be visited valid after a removal; the
+			// remaining candidates keep their order.
+			for (int i = baseTypes.Count - 1; i >= 0; i--)
 			{
 				ITypeElement baseType = (ITypeElement)baseTypes[i];
-				// Snapshot of the count; comparing it with Count later shows whether an inner loop
-				// already removed this candidate, so its remaining checks are skipped and i is not
-				// decremented twice.
-				int typesCount = baseTypes.Count;
-				List<string> namespaces;
-				IElementCollection dependencies = GetDependencies(baseType, activeMember, out namespaces);
-				if (dependencies != null)
-				{
-					// A candidate is rejected if any travelling dependency is an override, an
-					// explicit interface member or interface member, read-only, declared new,
-					// refers to base members, already has a same-signature member in the
-					// candidate, or is abstract while the candidate is not. A type parameter name
-					// clash also rejects it. These checks run only while iterating dependencies,
-					// so with no dependencies none of them apply.
-					foreach (object o in dependencies)
-					{
-						IMemberElement memberElement = o as IMemberElement;
-						if (memberElement != null && memberElement.IsOverride)
-						{
-							baseTypes.Remove(baseType);
-							i--;
-							break;
-						}
-						if (memberElement != null)
-						{
-							if (memberElement.IsExplicitInterfaceMember || memberElement.ParentType is IInterfaceElement)
-							{
-								baseTypes.Remove(baseType);
-								i--;
-								break;
-							}
-						}
-						if (memberElement != null && memberElement.IsReadOnly)
-						{
-							baseTypes.Remove(baseType);
-							i--;
-							break;
-						}
-						if (memberElement != null && memberElement.IsNew)
-						{
-							baseTypes.Remove(baseType);
-							i--;
-							break;
-						}
-						if (RefactoringHelper.HasBaseClassReferences(memberElement))
-						{
-							baseTypes.Remove(baseType);
-							i--;
-							break;
-						}
-						if (IsSameSignatureMemberDeclared(baseType, memberElement))
-						{
-							baseTypes.Remove(baseType);
-							i--;
-							break;
-						}
-						if (memberElement != null && memberElement.IsAbstract && !baseType.IsAbstract)
-						{
-							baseTypes.Remove(baseType);
-							i--;
-							break;
-						}
-						if (resolveResult != null && HasTypeParametersWithTheSameNameDeclared(resolveResult, baseType))
-						{
-							baseTypes.Remove(baseType);
-							i--;
-							break;
-						}
-					}
-				}
-				if (baseTypes.Count < typesCount)
+				if (!IsValidTarget(baseType, activeMember, restrictedTypes, resolveResult))
+					baseTypes.Remove(baseType);
+			}
+			return baseTypes;
+		}
+		/// <summary>
+		/// Applies every rejection rule to one candidate. The type parameter check concerns the
+		/// member's own code too, so it does not depend on there being any dependencies. The
+		/// candidate must also derive from each of the restricted types.
+		/// </summary>
+		bool IsValidTarget(ITypeElement baseType, Member activeMember, IElementCollection restrictedTypes, ScopeResolveResult resolveResult)
+		{
+			if (HasTypeParametersWithTheSameNameDeclared(resolveResult, baseType))
+				return false;
+			if (!CanDeclareMember(baseType, activeMember))
+				return false;
+			foreach (ITypeElement restrictedType in restrictedTypes)
+				if (!baseType.Is(restrictedType))
+					return false;
+			return CanMoveDependencies(baseType, activeMember);
+		}
+		/// <summary>
+		/// An abstract member needs an abstract target, and the target must not already declare a
+		/// same-signature member.
+		/// </summary>
+		bool CanDeclareMember(ITypeElement baseType, IMemberElement member)
+		{
+			if (member.IsAbstract && !baseType.IsAbstract)
+				return false;
+			return !IsSameSignatureMemberDeclared(baseType, member);
+		}
+		/// <summary>
+		/// False if any travelling dependency is an override, an explicit interface member or
+		/// interface member, read-only, declared new, refers to base members, or cannot be
+		/// declared in the candidate.
+		/// </summary>
+		bool CanMoveDependencies(ITypeElement baseType, Member activeMember)
+		{
+			List<string> namespaces;
+			IElementCollection dependencies = GetDependencies(baseType, activeMember, out namespaces);
+			if (dependencies == null)
+				return true;
+			foreach (object o in dependencies)
+			{
+				IMemberElement memberElement = o as IMemberElement;
+				if (memberElement == null)
 					continue;
-				// Checks on the member itself: an abstract member needs an abstract target, and a
-				// target that already declares a same-signature member is rejected.
-				if (isAbstract && !baseType.IsAbstract)
-				{
-					baseTypes.Remove(baseType);
-					i--;
-				}
-				else if (IsSameSignatureMemberDeclared(baseType, activeMember))
-				{
-					baseTypes.Remove(baseType);
-					i--;
-				}
-				if (baseTypes.Count < typesCount)
-					continue;
-				// The candidate must derive from each type returned by GetRequiredAncestorTypes;
-				// one missing ancestor rejects it.
-				foreach (ITypeElement restrictedType in restrictedTypes)
-				{
-					if (!baseType.Is(restrictedType))
-					{
-						baseTypes.Remove(baseType);
-						i--;
-						break;
-					}
-				}
-			}
-			return baseTypes;
+				if (memberElement.IsOverride || memberElement.IsReadOnly || memberElement.IsNew)
+					return false;
+				if (memberElement.IsExplicitInterfaceMember || memberElement.ParentType is IInterfaceElement)
+					return false;
+				if (RefactoringHelper.HasBaseClassReferences(memberElement))
+					return false;
+				if (!CanDeclareMember(baseType, memberElement))
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// True when the candidate declares a type parameter named like any type among the resolved
@@ -407,13 +373,13 @@
 		/// <summary>
 		/// Chooses among the valid base types. With no submenu item it takes the first; otherwise
 		/// it takes the type whose name matches the item, falling back to a source-wide lookup by
-		/// that name. A null resolveResult is passed, so the type parameter check is skipped here.
+		/// that name. The valid base types come from GetValidTargets, as they do for availability.
 		/// </summary>
 		TypeDeclaration GetTargetType(Member activeMember, SubMenuItem subMenuItem)
 		{
 			if (activeMember == null)
 				return null;
-			IElementCollection baseTypes = GetBaseTypes(activeMember, null);
+			IElementCollection baseTypes = GetValidTargets(activeMember);
 			if (baseTypes == null || baseTypes.Count == 0)
 				return null;
 			if (subMenuItem == null)
